A raid entry shows its remaining time in the same colour whether hours or seconds are left, so a player scanning the list can easily miss a raid that is about to close. Make the time label stand out once a raid is in its last ten minutes, red by default. Both the length of that period and the colour should be adjustable on the prefab, and a period of zero should turn the highlight off. Entries marked as cleared must keep the normal colour, and an entry refilled with a longer-running raid must return to it.

SetTime ends by writing the prefix string and the three time parts into LimitTime.text, and that is all it does to the label. Nothing there depends on how small the remaining time is. A raid with 7200 seconds left and one with 45 seconds left differ only in their digits, in the same colour. The digits are correct, but the player has to read every entry to find the urgent one.

SetTime is the natural place to decide on the highlight. The header comment says the remaining time is counted down every frame, and SetRaidInfo starts that timer, so a decision made right after the text is written follows both a fresh fill and the running countdown. A separate timer or coroutine would be a second clock to keep in step with timeLeft. I put the decision in a small private method, RefreshTimeWarning, because the clear mark methods need it as well.

The clear mark is the awkward part. UILobbyRaid calls SetRaidInfo first and only then ShowClearMark or HideClearMark, so when the label is first formatted the mark may still be in the state left by the prefab or by an earlier use. A finished raid probably has little or no time left, and without care it would turn red although nothing is urgent. So the condition reads the active state of the mark's game object, and both mark methods re-evaluate the colour after switching it. I prefer reading that state to adding another flag, since the object already holds the answer.

The normal colour belongs to the prefab, so I do not want to hard-code it. I save LimitTime.color at the moment the warning starts and put it back when the warning ends, with timeWarningOn recording which side we are on. Writing a fixed white on the way back would be shorter, but it would override whatever the designer chose. Working only on transitions also means that a label which never enters the warning period is never recoloured, and that the red is never saved as the normal colour by a repeated call.

The two settings become serialized private fields, like _button just above them. They default to 600 seconds and Color.red, and existing prefabs without stored values pick up those defaults. The comparison is timeLeft <= _warningTime, so exactly 600 already counts. Zero needs its own check: without _warningTime > 0, a raid that has run down to 0 would still satisfy 0 <= 0 and turn red even with the option switched off.

Take an uncleared entry with the default settings. At 3725.9 seconds the label reads 01:02:05 after the prefix, in the prefab's colour, both today and afterwards. At 599.5 it reads 00:09:59; today the colour is unchanged, and with the new lines it is red. If ShowClearMark then runs on that entry, the saved colour returns at once. If the same entry is refilled with 3725.9 seconds, the condition turns false when the time is formatted, and the colour is restored there too.

An uncleared raid that reaches zero stays red, which I think is right for an entry whose time has run out. UIBossInfoPopup fills its entry and then calls HideClearMark, so there the time alone decides and the popup shows the same highlight as the list. Whether that popup can ever open for a finished raid still has to be checked. I also assume that no other code recolours LimitTime while the warning is on, because such a change would be lost when the saved colour comes back.

A test should pin the boundary with values just above 600, at 600 and at 0, and the same zero time with the period set to 0. It should also cover the mark in both directions on a short-lived raid, and a refill from a short time to a long one, comparing the colour with the one the label started with. The label text should match today's in every case, since the formatting line itself stays as it is.

@@ -3,7 +3,8 @@
  * its remaining time down every frame. SetRaidInfo is the entry point: it sets fonts, finds the
  * boss, fills the labels and HP bar, starts the timer and leaves the entry unselected. Select,
  * Unselect and HideSelect switch between the two selection markers. The other public methods swap
- * the background sprite, show or hide the clear mark and toggle the button.
+ * the background sprite, show or hide the clear mark and toggle the button. The time label takes a
+ * warning colour when little time is left, except on entries that show the clear mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,16 @@
         [SerializeField]
         private Button _button;
 
+        // Remaining seconds at which the time label switches to the warning colour. Zero turns the
+        // warning off.
+        [SerializeField]
+        private float _warningTime = 600f;
+        [SerializeField]
+        private Color _warningColor = Color.red;
+
+		private bool timeWarningOn;
+		private Color normalTimeColor;
+
 		private readonly int TryMaxCount = 3;
 
 		public Button GetButton { get { return _button; } }
@@ -131,6 +142,33 @@
             string str = Tables.Instance.GetString(29008);
 
             LimitTime.text = string.Format("{0} {1:00}:{2:00}:{3:00}", str, h, m, s);
+
+			RefreshTimeWarning();
+		}
+
+		void RefreshTimeWarning()
+		{
+			// A cleared raid is no longer urgent, so its label keeps the normal colour.
+			bool warn = _warningTime > 0
+				&& timeLeft <= _warningTime
+				&& !_clearMark.gameObject.activeSelf;
+
+			if (warn == timeWarningOn)
+				return;
+
+			timeWarningOn = warn;
+
+			// The colour is touched only when the state changes, so the saved colour is always the
+			// one the label had before the warning.
+			if (warn)
+			{
+				normalTimeColor = LimitTime.color;
+				LimitTime.color = _warningColor;
+			}
+			else
+			{
+				LimitTime.color = normalTimeColor;
+			}
 		}
 
         void SetFont()
@@ -154,11 +192,13 @@
         public void ShowClearMark()
         {
             _clearMark.gameObject.SetActive(true);
+            RefreshTimeWarning();
         }
 
         public void HideClearMark()
         {
             _clearMark.gameObject.SetActive(false);
+            RefreshTimeWarning();
         }
 
         public void SetBackground(RaidOngoingBoss type)
